When a POST or GET fails, the only context logged is the time the request began. Nobody can tell which address was called or whether the time limit ran out. Failure logs should show this, leaving out query string data, with results to callers unchanged.

All four catch blocks in the two timeout-taking overloads write the same context line, the start time, and then the exception. Nothing records the HTTP method, the address, the time spent or the limit in force. A timeout lands in the general catch, where the exception may say little more than that a task was canceled, so telling an expired limit from another cancellation means working out the duration by hand from a limit the log never mentions. This matters most where the log is the only trace: one caller awaits the GET with a one-minute limit and ignores the response it gets back.

I keep the existing text at the front of the line and extend it, so anyone searching the log for "Iniciado em:" still finds it. The four lines would otherwise repeat a longer message, so one private method builds it, and each catch supplies the method name, the url, the start time and the limit. I leave the WriteException calls and the SingleResponse construction in each catch, because the two catches build different responses and callers depend on them. Elapsed time comes from the start time already captured; a system clock adjustment during a call would skew it, which I accept for a diagnostic line.

Take a GET to "x?a=1" with a 60000 ms limit that fails after 60012 ms. Today the context line is "Iniciado em: " plus the date and time. With the change it continues with "; GET x; decorrido: 60012 ms; limite: 60000 ms". A POST to "y" refused after 35 ms under a 200000 ms limit ends with "; POST y; decorrido: 35 ms; limite: 200000 ms", which clearly is no timeout.

The address is cut at the first question mark, since the query can carry document data that does not belong in a log. A null url must not make the catch block itself throw, so the cut tolerates null and leaves that part empty. Without a logger, the null-conditional call skips building the message altogether. A test with a recording logger should pin down the method, the missing query, both durations, and an unsuccessful response rather than an exception for a null url.

@@ -94,13 +94,13 @@
             }
             catch (HttpRequestException ex)
             {
-                logger?.WriteInfo($"Iniciado em: {iniciadoem}");
+                logger?.WriteInfo(DescreverChamada("POST", url, iniciadoem, timeout));
                 logger?.WriteException(ex);
                 resposta = new SingleResponse<string>(ex);
             }
             catch (Exception ex)
             {
-                logger?.WriteInfo($"Iniciado em: {iniciadoem}");
+                logger?.WriteInfo(DescreverChamada("POST", url, iniciadoem, timeout));
                 logger?.WriteException(ex);
                 resposta = new SingleResponse<string>(ex, "Ocorreu um erro ao realizar a operação 'EnviarPostAsync'");
             }
@@ -148,17 +148,28 @@
             }
             catch (HttpRequestException ex1)
             {
-                logger?.WriteInfo($"Iniciado em: {iniciadoem}");
+                logger?.WriteInfo(DescreverChamada("GET", url, iniciadoem, timeout));
                 logger?.WriteException(ex1);
                 resposta = new SingleResponse<string>(ex1);
             }
             catch (Exception ex)
             {
-                logger?.WriteInfo($"Iniciado em: {iniciadoem}");
+                logger?.WriteInfo(DescreverChamada("GET", url, iniciadoem, timeout));
                 logger?.WriteException(ex);
                 resposta = new SingleResponse<string>(ex, "Ocorreu um erro ao realizar a operação 'EnviarGetAsync'");
             }
             return resposta;
+        }
+
+        /// <summary>
+        /// Context line for a failed request. The query string is left out because it can carry
+        /// document data; a null url gives an empty address, so a catch block can call this safely.
+        /// </summary>
+        private static string DescreverChamada(string metodo, string url, DateTime iniciadoem, TimeSpan timeout)
+        {
+            var decorrido = DateTime.Now - iniciadoem;
+            var endereco = url?.Split('?')[0];
+            return $"Iniciado em: {iniciadoem}; {metodo} {endereco}; decorrido: {decorrido.TotalMilliseconds:F0} ms; limite: {timeout.TotalMilliseconds:F0} ms";
         }
 
         /// <summary>
